Dashboard account summaries can contain a conversion with ID 0 that does not exist, because report columns prefixed like conversion columns but lacking a numeric ID are all filed there. Leave such columns out, so conversion figures belong only to real conversions; numeric IDs, including 0, must keep working.

GetConversionId takes the text after the first underscore and hands it to long.TryParse, but ignores whether the parse succeeds. On failure the out value is 0, and that 0 is returned as if it had been read from the column name. SetConversionObject cannot tell the difference, so any c_ or r_ column with a non-numeric or empty suffix ends up under conversion 0. Since count and revenue columns with the same ID share one SEMConversionStats, unrelated columns also meet in that one entry.

Take a column c_12: the parse gives 12 today and gives 12 afterwards, so nothing changes for it. Take c_total: today it yields ID 0, and the item gains a conversion nobody defined. If the same row also has c_0, both resolve to 0 and one count probably overwrites the other. With the new lines c_total fails to parse and is dropped, while c_0 parses successfully and keeps its own entry.

The parse result already carries the answer, so I let the helper report success and pass the ID through an out parameter. Treating 0 as a marker for "no ID" in SetConversionObject would be shorter, but it would also throw away a genuine c_0 column. Throwing on a bad name is too harsh, since one odd column would cost the user the whole summary fetched through GetAccountSummaryData. Both methods are private, so the grid panel's call to GetAccountSummaryData still compiles as it is.

The early return comes before any conversion entry is looked up, so a skipped column leaves no empty entry behind. It also means the value of such a column is never converted, so text in it can no longer cause a failure there. The comment above the column loop promises that every prefixed column is stored, so it needs to mention the numeric ID. A test should pin down c_12 with r_12, c_0 alone, c_0 next to c_total, and a bare c_ prefix.

@@ -134,8 +134,9 @@
             item.Date = Convert.ToDateTime(reader["date"]);
 
 
-            // Any non-null column whose name starts with c_ (conversion count) or r_ (conversion
-            // revenue) is stored under its conversion ID; all other columns are ignored.
+            // Any non-null column whose name is c_ (conversion count) or r_ (conversion revenue)
+            // followed by a numeric conversion ID is stored under that ID; all other columns are
+            // ignored.
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 if (!reader.IsDBNull(i))
@@ -155,7 +156,11 @@
 
         private static void SetConversionObject(AccountSummaryDataItem performanceObject, string fieldName, object field)
         {
-            long id = GetConversionId(fieldName);
+            long id;
+            // A column without a numeric ID belongs to no conversion, so it adds nothing to the
+            // item.
+            if (!TryGetConversionId(fieldName, out id))
+                return;
 
             SEMConversionStats conversion = null;
             // Count and revenue columns with the same ID share one SEMConversionStats, so c_12 and
@@ -175,15 +180,13 @@
             }
         }
 
-        private static long GetConversionId(string text)
+        private static bool TryGetConversionId(string text, out long id)
         {
-            long result;
             // Takes everything after the first underscore, so c_12 gives 12. Text that does not
-            // parse leaves result at 0, so all such columns land on conversion ID 0.
+            // parse returns false, which keeps it apart from a real conversion ID of 0.
             int lableIndex = text.IndexOf('_');
             string value = text.Substring(lableIndex + 1);
-            long.TryParse(value, out result);
-            return result;
+            return long.TryParse(value, out id);
         }
     }
 }
